When a parent has two child objects of the same type, such as a billing and a shipping address, flattening them gives both the same column headings and column ids, because the names come only from the nested member. Nothing lets a caller name the columns of one child object as a group, although list properties can already have their column ids adjusted at registration. Let callers decide, per child object, how its generated display names and ids are formed, including the extra column kept for preserved types. Individual id overrides must still win, and existing registrations must give the same columns as today.

The columns of a flattened child object take their names from the nested member alone. Inside the loop over column configs, the display name is configurator.CreateDisplayName(pd.Name, columnConfig) and the id is configurator.CreateColumnId(pd.Name, columnConfig). Neither call receives the name of the child property on the parent, so nothing in the result says which child object a column belongs to.

That is harmless while a parent flattens a single child. It stops being harmless when two children share a type, or merely share a member name. Take a parent with BillingAddress and ShippingAddress, each with a City, and a configurator that hands the name back as it is. Today both children yield display name "City" and id "City". A user looking at the grid sees two identical headings, and any code that finds a column by id probably reaches only the first one.

The extra descriptor for a flattened member whose type is preserved has the same trouble in a purer form. It passes pd.Name three times, as display name, id and property name, so two children with the same member always produce identical entries there, whatever configurator is in use.

There is partial relief already. The comment beside the loop says that overrides are matched against the nested member name and replace only the id, leaving the display name alone. So a caller can separate the ids one member at a time, but the headings stay the same, and every new member on the child type needs one more override. That suits an odd exception, not a rule for a whole child object.

List registrations show the better shape. ChildPropertyInfo carries a CreateColumnId function that post-processes the generated column ids for one registered list. I want the same idea for child objects: the caller supplies functions at registration, and they are applied to the text the configurator has built. I give child objects a display name function as well, because the heading is half of the problem here.

I considered prefixing every column with the child property's name automatically. It would remove the collisions without any new call, but it would also change headings and ids for everyone who flattens one child today, and saved grid layouts may well depend on those ids. Putting the child name into the configurator calls has a similar cost, since the configurator is a separate class and its methods would need a new signature. An opt-in registration touches neither.

The new entry point is SetChildProperty, singular, taking one selector and two functions. I avoid making it an overload of SetChildProperties. That method takes a params array of selectors, and a three-argument call of lambdas would then have two candidates for the compiler to weigh. It would usually settle on the right one, but a separate name keeps existing calls out of the question entirely and reads properly for a single child.

Either function may be null, meaning that text is left as the configurator made it. A caller who only cares about distinct ids shouldn't have to write an identity lambda for the heading. I turn null into the identity at registration, so the builder can always call both functions without checking. Children registered the old way have no naming entry and fall back to a default whose two functions return their input, and that is what keeps their columns exactly as they are.

With the new registration, suppose ShippingAddress gets a function that puts "Shipping " before the heading and one that puts "Shipping_" before the id, while BillingAddress stays with SetChildProperties. For City, the shipping column becomes display name "Shipping City" with id "Shipping_City", and the billing column remains "City" and "City". If the configurator yields several columns for one member, each of its texts goes through the functions separately, so a suffix the configurator adds survives and the columns remain distinct from one another.

The property name argument must not change. It stays pd.Name in the preserved descriptor, and the functions have no influence on it. The descriptor presumably uses that argument to read the value from the child, so a prefix there would break the lookup. Only the first two arguments are texts the caller may shape. The preserved entry gets both functions too; leaving it out would let the collision survive in precisely the place where no configurator can help.

Precedence between a naming function and a single override needs a clear rule. I let the override win and use it verbatim, without running it through the function. An override names one exact id, and a caller who writes "Town" should get "Town", not "Shipping_Town". This falls out naturally if the function is applied where the id is first computed, since the override step comes afterwards. The display name from the function is untouched by an override, which agrees with the existing comment. The preserved entry takes no part in overrides today, and I leave that as it is.

Registering the same child twice through the new method throws, because the naming goes into a dictionary with Add. Two different sets of functions for one child is a mistake that should surface instead of one silently beating the other. I store the naming before recording the selector, so a rejected second call adds nothing to _childProperties. A child named in both SetChildProperties and SetChildProperty is fine in either order: the naming is found by the child's property name, not by the selector that matched. As with the other settings, the call has to come before the descriptors are first built.

Nothing here guarantees unique ids. A caller can still supply functions that map two children to the same text, and I don't want to reject that, since duplicates are accepted today and a new exception could hit parents that work with them. The functions are expected to return a usable string; a null result goes straight on to the descriptor's constructor, just as a null from the configurator would.

A test should use a parent with two children of one type and pin four things. With only the old registration, names and ids match today's. With functions on one child, its headings and ids change, the other child's don't, and values still read correctly. With a preserved, flattened member type, the extra column carries the adjusted heading and id too. With an override on a named child, the id is the override's text exactly while the heading comes from the function. Passing null for one function and registering a child twice are worth a short case each.

@@ -2,7 +2,8 @@
  * Replaces a parent type's flat property list with generated property descriptors that expose
  * values of nested child objects and of list items as extra columns. GetProperties walks the base
  * descriptors once and sends each one to one of three builders: list properties registered by
- * SetChildListProperties, child objects registered by SetChildProperties, and all others, which
+ * SetChildListProperties, child objects registered by SetChildProperties or by SetChildProperty
+ * (which also sets how the child's columns are named), and all others, which
  * are expanded only when a configurator is registered for their type. Each builder compiles a
  * getter from the parent to the object that holds the value, then creates the descriptor type the
  * configurator picks, once per column config. All configuration, including the instance whose
@@ -39,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// Naming of the columns generated from one child object. Each function receives the text built
+	/// for a column and returns the text the column finally gets.
+	/// </summary>
+	private class ChildPropertyNaming
+	{
+	    public Func<string, string> CreateDisplayName { get; set; }
+	    public Func<string, string> CreateColumnId { get; set; }
+	}
+
+	/// <summary>
 	/// Configurators are keyed by exact property type. A type missing here makes child and list
 	/// members use the default configurator, while plain parent properties are left unexpanded.
 	/// </summary>
@@ -69,6 +80,19 @@
 	/// </summary>
 	private readonly List<Expression<Func<TParent, object>>> _childProperties =
 	    new List<Expression<Func<TParent, object>>>();
+
+	/// <summary>
+	/// Keyed by child property name. Holds only the children registered by SetChildProperty, and
+	/// Add throws if the same child is registered there twice.
+	/// </summary>
+	private readonly Dictionary<string, ChildPropertyNaming> _childPropertyNamings =
+	    new Dictionary<string, ChildPropertyNaming>();
+
+	/// <summary>
+	/// Used for children without a naming of their own. Both texts pass through unchanged.
+	/// </summary>
+	private readonly ChildPropertyNaming _defaultChildPropertyNaming =
+	    new ChildPropertyNaming { CreateDisplayName = x => x, CreateColumnId = x => x };
 
 	/// <summary>
 	/// Built on the first GetProperties call and returned unchanged afterwards.
@@ -98,6 +122,34 @@
 	public void SetChildProperties(params Expression<Func<TParent, object>>[] childProperties)
 	{
 	    this._childProperties.AddRange(childProperties);
+	}
+
+	/// <summary>
+	/// Registers one child object to flatten and sets how its columns are named, so that children
+	/// sharing member names can be told apart. For example, prefixing with "Shipping " and
+	/// "Shipping_" turns City into the display name "Shipping City" and the id "Shipping_City".
+	/// </summary>
+	/// <param name="childProperty">Selects the child object on the parent.</param>
+	/// <param name="createDisplayName">
+	/// Receives the display name built by the configurator; null keeps it unchanged.
+	/// </param>
+	/// <param name="createColumnId">
+	/// Receives the column id built by the configurator; null keeps it unchanged. An id set by
+	/// AddChildPropertyNameOverride wins and is not passed through this function.
+	/// </param>
+	public void SetChildProperty(
+	    Expression<Func<TParent, object>> childProperty
+	  , Func<string, string> createDisplayName
+	  , Func<string, string> createColumnId)
+	{
+	    // The naming is stored first, so a rejected second registration doesn't add its selector.
+	    this._childPropertyNamings.Add(childProperty.PropertyName(), new ChildPropertyNaming
+		{
+		    CreateDisplayName = createDisplayName ?? (x => x),
+		    CreateColumnId = createColumnId ?? (x => x)
+		});
+
+	    this._childProperties.Add(childProperty);
 	}
 
         /// <summary>
@@ -327,6 +379,13 @@
 	    var getMethod = typeof(TParent).GetProperty(originalProperty.Name).GetGetMethod();
 	    var properties = property.PropertyType.GetProperties();
 
+	    // Children registered without a naming keep the texts built below as they are.
+	    ChildPropertyNaming naming;
+	    if (!this._childPropertyNamings.TryGetValue(originalProperty.Name, out naming))
+	    {
+		naming = this._defaultChildPropertyNaming;
+	    }
+
 	    var needed = new List<PropertyDescriptor>();
 
 	    if (this.ShouldPreserveProperty(originalProperty))
@@ -351,25 +410,28 @@
 		var configurator = this.GetConfigurator(pd.PropertyType);
 		var type = configurator.GetChildPropertyDescriptorType(property.PropertyType, pd.PropertyType);
 
-		// A flattened member whose type is also preserved gets one extra descriptor, named plainly
-		// after the member and given a null column config.
+		// A flattened member whose type is also preserved gets one extra descriptor, named after
+		// the member through the child's naming and given a null column config. The property name
+		// itself is never renamed.
 		if (configurator.IsFlattenedType(pd.PropertyType) && this.ShouldPreserveProperty(pd.PropertyType))
 		{
 		    needed.Add(
 			(PropertyDescriptor)Activator.CreateInstance(
 			    type
-			  , pd.Name
-			  , pd.Name
+			  , naming.CreateDisplayName(pd.Name)
+			  , naming.CreateColumnId(pd.Name)
 			  , pd.Name
 			  , pd.PropertyType
 			  , lambdaExpressionConverted
-			  , null)); // add original including original displayname and id (without additional columnconfig definitions)
+			  , null)); // add original (without additional columnconfig definitions)
 		}                  
 
                 foreach (var columnConfig in configurator.GetColumnConfig())
                 {
-		    var columnName = configurator.CreateDisplayName(pd.Name, columnConfig);
-		    var columnId = configurator.CreateColumnId(pd.Name, columnConfig);
+		    // The child's naming is applied to the configurator's texts, so whatever the
+		    // configurator adds per column config is kept.
+		    var columnName = naming.CreateDisplayName(configurator.CreateDisplayName(pd.Name, columnConfig));
+		    var columnId = naming.CreateColumnId(configurator.CreateColumnId(pd.Name, columnConfig));
 		    
 		    // Overrides are looked up by the parent-level child property name and matched against
 		    // the nested member name. A match replaces only the id; the display name stays.
